An emoji that replaces another can be spoiled by what the earlier one left running. If the new emoji arrives while the old one is still swelling before it hides, the old hide carries on and takes the new emoji away within a moment. A click during the new emoji's entrance can also dismiss it, though such clicks are meant to be ignored. And clicking an emoji shortly before its 7 seconds are up makes the hide animation start over. Each emoji should get its own entrance, its full time on screen unless clicked, and exactly one hide.

The emoji has three pieces of state that outlive a single showing: tweens on the parent and on the sprite, the 7-second timer held in _hideRoutine, and the hideable flag. ShowEmoji is meant to start afresh, but it only cancels tweens on emojiParent and stops the timer. It cancels nothing on the sprite object and leaves hideable as it was. HideEmoji, in turn, clears the flag and cancels both sets of tweens, but never touches the timer.

The sprite gap does the most harm because hiding has two stages. The sprite swells to 1.25 over 0.4 seconds, and only then does the parent drop to y -15 and shrink to zero over 0.25 seconds. During the first stage the parent is not tweening at all, so the isTweening check in ShowEmoji finds nothing to cancel. Setting the sprite's localScale to one does not stop the swell either; the running tween simply writes over it. When the swell ends, the second stage starts on a parent that now carries a different emoji.

Take emoji A shown at second 0 and left alone. Its timer fires at 7.0 and the swell runs until 7.4. Emoji B arrives at 7.1. Today the parent is put back to zero scale and B begins to pop in, but at 7.4 A's drop begins on the same parent, pulls against B's entrance and has it shrunk to nothing by about 7.65. B was on screen for roughly half a second. With the sprite's tweens cancelled at 7.1, the swell never completes, the drop never starts, and B stays until its own timer ends at about 14.1.

The timer gap shows when someone clicks. If A is clicked at 6.5, the swell ends at 6.9 and the drop should finish at 7.15. The timer is still running, though, so at 7.0 HideEmoji runs again: it cancels the half-finished drop, sets the sprite back to normal size and swells it once more, and the emoji lingers until about 7.65. Once HideEmoji stops the timer, nothing happens at 7.0 and A is gone at 7.15. After a much earlier click, say at 3.0, the second hide plays on a parent already shrunk to zero, so nobody notices it, but it is still wasted work.

The flag is the third leak. Hiding is allowed once an entrance finishes, and only HideEmoji withdraws that permission. If B replaces A while A sits fully shown, hideable is still true from A, and a click in the first moments of B's entrance dismisses it. Clearing the flag at the top of ShowEmoji makes the existing rule, that hiding is allowed only when the pop-in has finished, hold for every emoji and not just for the first one or one that follows a completed hide.

I could patch only the missing lines into each method, but that is how the two methods drifted apart: each cleans up a different subset. I prefer two small private helpers, StopHideTimer and CancelTweens, which both methods call. CancelTweens also sets the sprite back to Vector3.one, because a cancelled punch or swell leaves it at whatever size it had reached; the separate reset further down ShowEmoji then has no purpose and can go. Another way would be to let the end of the swell check whether its emoji is still current, but that needs some marker for each showing and would still leave the swell itself distorting the new sprite.

One detail needs care now that HideEmoji stops the timer. When the timer itself leads to the hide, HideEmoji runs from inside DelayedHide, and the coroutine would be asked to stop itself. I would rather not lean on how the engine treats that, so DelayedHide sets _hideRoutine to null once the wait is over. The null check in StopHideTimer then skips the stop, and the field holds a coroutine only while a hide is really pending.

For callers the surface stays the same. WorldChatRoom calls ShowEmoji with an id, and that signature does not change, nor does the way the sprite is looked up. The swell, the drop and the 7-second wait keep their values. What players can notice is only what was wrong before: a replacement emoji no longer vanishes early, it ignores clicks until it has popped in, and a clicked emoji hides once. The comment at the top of the file should say this too, since it now claims that earlier tweens are all cancelled.

A play mode test should pin down the three timings. Showing a second emoji about 0.1 seconds into the first one's swell should leave the parent at full scale a second later. Calling OnEmojiClick straight after a replacement should have no effect, while the same call after the entrance should hide the emoji. A click at about 6.5 seconds should leave the parent at zero scale by 7.3, with the sprite not tweening. An untouched emoji should also still hide after 7 seconds, which guards the path where the timer clears its own field.

@@ -1,8 +1,10 @@
 /*
- * Pops an emoji up over its owner and hides it again. ShowEmoji cancels earlier tweens and any
- * pending hide, sets the sprite by id, then moves the parent from y -15 to 35 while scaling it up
- * from zero. When that finishes it allows hiding and gives the sprite a punch. DelayedHide calls
- * HideEmoji after 7 seconds, and OnEmojiClick calls it early once hiding is allowed.
+ * Pops an emoji up over its owner and hides it again. ShowEmoji first clears what the last emoji
+ * left behind: its tweens on the parent and the sprite, its hide timer and its permission to hide.
+ * It then sets the sprite by id and moves the parent from y -15 to 35 while scaling it up from
+ * zero. When that finishes it allows hiding and gives the sprite a punch. DelayedHide calls
+ * HideEmoji after 7 seconds, and OnEmojiClick calls it early once hiding is allowed. Whichever
+ * comes first, HideEmoji stops the timer, so each emoji is hidden only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,9 @@
     private IEnumerator DelayedHide() {
         yield return new WaitForSeconds(7f);
 
+        // The timer has run out, so HideEmoji must not try to stop the coroutine it is called from.
+        _hideRoutine = null;
+
         HideEmoji();
     }
 
@@ -37,14 +42,12 @@
         // again.
         hideable = false; 
 
+        // After an early hide by click, the timer would otherwise start the hide animation again.
+        StopHideTimer();
+
         // Any running punch on the sprite is stopped and its scale reset, so the grow step starts
         // from normal size.
-        LeanTween.cancel(emojiSprite.gameObject);
-        emojiSprite.transform.localScale = Vector3.one;
-
-        if (LeanTween.isTweening(emojiParent)) {
-            LeanTween.cancel(emojiParent);
-        }
+        CancelTweens();
 
         // The sprite swells to 1.25 over 0.4 seconds, and the parent then drops back to y -15 and
         // shrinks to zero over 0.25 seconds.
@@ -54,23 +57,39 @@
         });
     }
 
-    public void ShowEmoji(string id) {
-        if (LeanTween.isTweening(emojiParent)) {
-            LeanTween.cancel(emojiParent);
-        }
-
-        // Stopping the previous timer keeps an older emoji's 7-second hide from cutting a new
-        // emoji short.
+    private void StopHideTimer() {
         if (_hideRoutine != null) {
             StopCoroutine(_hideRoutine);
             _hideRoutine = null;
         }
+    }
+
+    // Stops everything that moves or scales the emoji and puts the sprite back to normal size.
+    private void CancelTweens() {
+        // The swell that opens a hide runs on the sprite, and the parent drops once it completes.
+        // Cancelling the parent alone would let that drop go ahead.
+        LeanTween.cancel(emojiSprite.gameObject);
+        emojiSprite.transform.localScale = Vector3.one;
+
+        if (LeanTween.isTweening(emojiParent)) {
+            LeanTween.cancel(emojiParent);
+        }
+    }
+
+    public void ShowEmoji(string id) {
+        // The previous emoji may have left hiding allowed, which must not carry over to the
+        // entrance of this one.
+        hideable = false;
+
+        // Stopping the previous timer and tweens keeps an older emoji's hide from cutting a new
+        // emoji short.
+        StopHideTimer();
+        CancelTweens();
 
         emojiSprite.sprite = Database.Sprites.Emojis.GetSpriteById(id);
 
         emojiParent.gameObject.SetActive(true);
         emojiParent.transform.localScale = Vector3.zero;
-        emojiSprite.transform.localScale = Vector3.one;
 
         emojiParent.anchoredPosition = new Vector2(0f, -15f);
 
